The stationary shooter can fire with its back to the player. It only turns when its facing timer elapses, and an attack can start or release its bullet before that happens, so the shot leaves on whichever side the enemy last faced. The very first attack after activation is especially prone to this. The enemy should face the player when an attack begins, and every bullet should leave toward the side the player is on at the moment it is fired. Regular turning between attacks, at the configured interval, should stay as it is.

The enemy's facing lives entirely in the sign of transform.localScale.x, and today the only place shown to set it during play is the block guarded by timeChangeDirectionCurrent > timeChangeDirection. When that guard passes, the counter goes back to 0 and the scale becomes positive if the player is to the left, negative otherwise. Nothing in AttackBullet looks at the player: it sets the Attack state and goes on to the animator. So an attack inherits whatever facing the last timer turn left behind.

That matters because the facing is more than cosmetic. EventAnimationAttackBullet hands the bullet new Vector2(-transform.localScale.x, 0) as its direction, next to tfPlayer.position. The second value is read fresh at the moment of firing, while the first can be old. When the player has changed sides since the last turn, the two arguments contradict each other, and a bullet that travels along its direction flies away from its target.

The first shot is the clearest case. The comment on timeAttack says that it starts at 0, so the first Idle step after activation already attempts an attack. With timeChangeDirection at its default of 2, the facing counter is nowhere near its limit by then. The enemy therefore fires with the facing it was placed with in the scene, which is right only if the level designer happened to guess the player's side.

Take an enemy at x 8 with localScale.x equal to 1 and a player at x 12 when that first attack goes off. Under the present lines the scale is still 1 when the animation event runs, so the direction is (-1, 0), pointing left, while the position passed beside it is at x 12, to the right. With the new behaviour, 8 minus 12 is -4, which is not greater than 0, so the scale becomes -1 before the attack state is set and the direction comes out as (1, 0), toward the player.

There is a second way to reach the same fault, during the attack itself. The comment beside the facing block says that both timers pause while the state is Attack, so no turn can happen between the start of the clip and the event that spawns the bullet. Suppose the player is at x 2 when the attack starts and has jumped over to x 11 when the event fires. The scale is 1 throughout, the direction is (-1, 0), and the bullet again leaves from the enemy's back. Turning only at the start of the attack would leave this case open.

So I want the turn in both places: once when AttackBullet begins, so the wind-up looks at the player, and once more in EventAnimationAttackBullet, right before the bullet is created. The side effect is that a player can no longer escape a shot simply by crossing over the enemy mid-clip. I considered keeping that as a deliberate dodge, but the event already passes the player's current position, not the one from the start of the attack, so aiming at the moment of release seems to be the intent.

The order inside the event is important. The bullet is spawned at tfPointAttackBullet.position, and that point is probably a child of the enemy that swaps sides when the scale flips. The turn has to come before Instantiate, otherwise the direction would be right but the bullet would still appear on the old side. It also has to sit inside the check for the Attack state, so that an enemy killed mid-clip does not turn around while it is dying.

To do this without three copies of the same comparison, I move the existing facing block into a private method, FacePlayer, and call it from the timer, from AttackBullet and from the animation event. The rule itself is untouched: strictly greater than 0 means the player is on the left, and a player at exactly the same x falls into the other branch, giving a negative scale and a shot to the right. The assignment still builds a Vector2 from the absolute x and the current y, so a repeated turn on the same side leaves x and y as they were.

Simpler alternatives do not hold up. Lowering timeChangeDirection would shrink the window but not close it, and it would make the idle enemy snap around more often, which is what that setting exists to control. Starting the facing counter at its limit would help the first attack only. Computing the bullet direction from the player's position alone would correct the flight but leave the sprite, and probably the muzzle point, facing the other way.

I leave timeChangeDirectionCurrent alone when an attack turns the enemy. Resetting it there would mean that an enemy whose attacks come faster than timeChangeDirection never gets a timer turn at all, which changes the idle behaviour for no benefit. The worst outcome of not resetting is a timer turn shortly after an attack, and that is harmless since it only confirms the player's side. The scene helper in the tests sets timeChangeDirection to 2f by name, so the field keeps its name, type and meaning.

The comments need to keep up with this. The header describes what AttackBullet and the animation event do, so it should mention the turn in each. The field timeChangeDirection deserves a line saying that it governs idle turning only, since a reader tuning it might otherwise expect it to affect aim. The note on timeAttack should say why the first attack cannot lean on the facing timer.

A test should pin down three things. An enemy at x 8 with scale 1 and a player at x 12 should have a negative scale as soon as its first attack starts. If the player crosses sides between the start of the attack and the animation event, the scale should follow before the bullet exists. And with no attack under way, a player who changes sides should still not cause a turn until the interval has passed.

@@ -1,9 +1,10 @@
 /*
  * Drives a stationary enemy that turns toward the player and fires bullets in timed bursts. While
  * Playing and activated, FixedUpdate runs two Idle timers: one re-faces the player every
- * timeChangeDirection seconds, and the other waits a random interval before AttackBullet sets the
- * Attack state and animator flag. EventAnimationAttackBullet spawns the bullet and
- * EventAnimationEndAttackBullet returns to Idle; each acts only while the state is still Attack.
+ * timeChangeDirection seconds, and the other waits a random interval before AttackBullet faces the
+ * player and sets the Attack state and animator flag. EventAnimationAttackBullet faces the player
+ * once more and spawns the bullet, and EventAnimationEndAttackBullet returns to Idle; each acts
+ * only while the state is still Attack.
  * Activation is immediate unless NotificationPointAcitivited ran before Start, in which case
  * ObjectActivited enables it.
  */
@@ -12,6 +13,10 @@
 public class EnemyNoMoveAndAttackBullet : EnemyManager
 {
     private Transform tfPlayer;
+    /// <summary>
+    /// Seconds of Idle time between two regular turns toward the player. Attacks do not wait for
+    /// it: they turn the enemy themselves and leave this timer running as it was.
+    /// </summary>
     [SerializeField] private float timeChangeDirection = 2;
     private float timeChangeDirectionCurrent;
     [Header("Collision")]
@@ -36,7 +41,8 @@
     private bool isObjectActivited;
     /// <summary>
     /// Starts at 0, so the first Idle step after activation already passes the check and attempts
-    /// an attack before a random interval is drawn.
+    /// an attack before a random interval is drawn. The facing timer has normally not elapsed by
+    /// then, so the first shot depends on the turn made by the attack itself.
     /// </summary>
     private float timeAttack;
     private float timeAttackCurrent;
@@ -101,17 +107,7 @@
                     if (timeChangeDirectionCurrent > timeChangeDirection)
                     {
                         timeChangeDirectionCurrent = 0;
-                        // Facing uses the sign of localScale.x. With the enemy at x 8 and the
-                        // player at x 2, scale.x becomes positive, so the bullet direction
-                        // (-scale.x, 0) points left toward the player.
-                        if (transform.position.x - tfPlayer.position.x > 0)
-                        {
-                            transform.localScale = new Vector2(Mathf.Abs(transform.localScale.x), transform.localScale.y);
-                        }
-                        else
-                        {
-                            transform.localScale = new Vector2(-Mathf.Abs(transform.localScale.x), transform.localScale.y);
-                        }
+                        FacePlayer();
                     }
                     // This timer, like the facing timer, pauses while the state is Attack, so
                     // intervals count only Idle time.
@@ -143,8 +139,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns the enemy to the side the player is on right now. A player at exactly the same x
+    /// counts as being on the right.
+    /// </summary>
+    private void FacePlayer()
+    {
+        // Facing uses the sign of localScale.x. With the enemy at x 8 and the player at x 2,
+        // scale.x becomes positive, so the bullet direction (-scale.x, 0) points left toward the
+        // player.
+        float scaleX = Mathf.Abs(transform.localScale.x);
+        if (transform.position.x - tfPlayer.position.x > 0)
+        {
+            transform.localScale = new Vector2(scaleX, transform.localScale.y);
+        }
+        else
+        {
+            transform.localScale = new Vector2(-scaleX, transform.localScale.y);
+        }
+    }
+
     private void AttackBullet()
     {
+        // The facing timer may be far from its next turn, so face the player before the attack
+        // clip starts.
+        FacePlayer();
         enemyState = EnemyState.Attack;
         animator.SetBool("isAttack", true);
     }
@@ -155,6 +174,9 @@
         if (enemyState == EnemyState.Attack)
         {
             Singleton<SoundManager>.instance.PlaySFX(soundAttackBullet);
+            // The player may have crossed to the other side during the clip, and both timers are
+            // paused in Attack. Turn before reading the spawn point and the bullet direction.
+            FacePlayer();
             GameObject bullet = Instantiate(objBullet, tfPointAttackBullet.position, Quaternion.identity);
             // The bullet receives both the facing direction and the player's current position.
             bullet.GetComponent<BulletEnemyManager>().AttackBullet(new Vector2(-transform.localScale.x, 0), tfPlayer.position, speedBullet, damageBullet, forceCollisionBullet);
